The sign-in gating test never looks at the screen right after the login prompt is cancelled. A cancel that leaves the panel up, or that quietly signs the player in, would go unnoticed. The test should check the screen at that point too.

The first test presses ShowLeaderboards, takes a snapshot, cancels the login prompt, presses ShowAchievements and takes a second snapshot. Both snapshots are then checked the same way: login panel present and every social button at fade=0.5. Nothing is captured between CancelSocialLogin and ShowAchievements, so the test cannot tell whether cancelling closed the panel. The panel would be up again at the second snapshot either way. It also never checks that cancelling leaves the player signed out. The IndexOf checks look only at the first "Play Games: signed in" line, so an extra sign-in line earlier in the output would not be caught.

I want one more "show" right after the cancel. That snapshot should have no login panel and all three buttons still dimmed. I also want exactly one "Play Games: signed in" line in the whole output, which shows that only LoginSocial signs the player in. Regex is already imported and Assert.Single over Regex.Matches is already used in the next test, so this fits the file's style. I considered a separate test just for cancelling. That would repeat the whole boot script for a single snapshot, while this script already walks through the cancel.

The extra snapshot shifts the indices. Today shows[0] and shows[1] are before sign-in and shows[2] is after it. With the new snapshot, shows[0], shows[1] and shows[2] are before sign-in, and shows[3] is after it. The panel is expected at indices 0 and 2, gone at 1 and 3. The buttons stay dimmed at 0 through 2 and lose fade= at 3. I also pin shows.Length to 4, so a lost snapshot fails clearly instead of as an index error. The comment above the script says a snapshot is taken at each step, which stays true, but I mention the cancel snapshot there. The comment over the loop must describe three dimmed snapshots instead of two.

Example: if cancelling hid nothing, the new shows[1] would still contain SocialLoginPanel and the new Assert.False would fail. Today that same state passes both Take(2) checks.

@@ -16,21 +16,27 @@
 	public void SocialButtonsAreDimmedAndAskForSignInUntilSignedInThenOpenLeaderboardsAndAchievements()
 	{
 		// The script opens leaderboards and achievements before signing in, once cancelling the
-		// login prompt, then signs in and opens both again, with a snapshot taken at each step.
+		// login prompt, then signs in and opens both again, with a snapshot taken at each step,
+		// including one right after the prompt is cancelled.
 		string output = new HostProcess().Run("click LoadGame", "click GoFromHelpToMainMenu", "run 1",
-			"click ShowLeaderboards", "show", "click CancelSocialLogin", "click ShowAchievements", "show",
+			"click ShowLeaderboards", "show", "click CancelSocialLogin", "show", "click ShowAchievements", "show",
 			"click LoginSocial", "run 1", "show", "click ShowLeaderboards", "click ShowAchievements");
 		string[][] shows = Read.Shows(output).ToArray();
 		string[] buttons = { "LeaderboardButton", "AchievementsButton", "MultiplayerButton" };
-		// The first two snapshots come before sign-in, so the login panel must be up and each
-		// social button must be dimmed to half fade.
-		foreach (string[] before in shows.Take(2))
+		Assert.Equal(4, shows.Length);
+		// The first three snapshots come before sign-in, so each social button must be dimmed to
+		// half fade. The login panel is up after each blocked click and gone once it is cancelled.
+		foreach (string[] before in shows.Take(3))
 		{
-			Assert.True(Read.Has(before, "SocialLoginPanel"));
 			Assert.All(buttons, b => Assert.EndsWith("fade=0.5", Read.Line(before, b)));
 		}
-		Assert.False(Read.Has(shows[2], "SocialLoginPanel"));
-		Assert.All(buttons, b => Assert.DoesNotContain("fade=", Read.Line(shows[2], b)));
+		Assert.True(Read.Has(shows[0], "SocialLoginPanel"));
+		Assert.False(Read.Has(shows[1], "SocialLoginPanel"));
+		Assert.True(Read.Has(shows[2], "SocialLoginPanel"));
+		Assert.False(Read.Has(shows[3], "SocialLoginPanel"));
+		Assert.All(buttons, b => Assert.DoesNotContain("fade=", Read.Line(shows[3], b)));
+		// Cancelling the prompt must not sign in; only LoginSocial does, exactly once.
+		Assert.Single(Regex.Matches(output, "Play Games: signed in"));
 		// IndexOf returns -1 when a line is missing, so checking that signIn is not -1 and that
 		// the later lines sit past it also proves those later lines exist.
 		int signIn = output.IndexOf("Play Games: signed in");
